Window start-up looks up the same Canvas again at every step, and the stacking check repeats the lookup for each open window, so the sorting rule is buried in one long condition. Make this logic easy to read without changing any window's camera or sorting order.

Start asks for its own Canvas in four separate expressions: two null checks, the worldCamera assignment and the final sortingOrder assignment. The loop over all_win does the same to every other window, calling win.GetComponent<Canvas>() twice inside one condition and a third time in the assignment below it. That condition mixes two questions: whether this entry should be considered at all, and whether its canvas sits at or above the candidate order. The second is the actual stacking rule, and it is the harder one to spot.

I want to look up the window's own canvas once at the top of Start and use that reference for both the camera and the order. The nested camera check then folds into one condition. Since && stops early, GameRunningManager.Instance is still touched only when a canvas exists. In the loop, missing entries and the window itself are skipped first, then the other canvas is held in a local, leaving a short comparison. I could move the order calculation into its own method, but it has one use here and the comment explaining the steps of 3 already sits beside it.

The results must not move. Suppose all_win holds four entries including this window, and the others have orders 3, 9 and 12. The candidate starts at 12; 3 and 9 fall short, 12 meets the >= test, and the window gets 15. The new loop visits the same entries with the same comparison and also gives 15. With others at 3, 6 and 9, both forms leave 12. A window without a Canvas still gets neither a camera nor an order, but is still passed to AddWin.

One point needs care: the reference is now taken before AddWin runs. The second null check stays, so a canvas destroyed in between is still caught. Only a Canvas attached during AddWin would be missed, which is improbable but worth checking. HorseSellWindows and others call base.Start(), so the signature stays as it is. A test should pin the 15 and 12 cases, a null entry in the list, and a window with no Canvas.

@@ -7,18 +7,16 @@
 {
     public void Start()
     {
-        if (transform.GetComponent<Canvas>() != null)
+        Canvas canvas = transform.GetComponent<Canvas>();
+        if (canvas != null && GameRunningManager.Instance.m_gameCamera != null)
         {
-            if (GameRunningManager.Instance.m_gameCamera != null)
-            {
-                transform.GetComponent<Canvas>().worldCamera = GameRunningManager.Instance.m_gameCamera;
-            }
+            canvas.worldCamera = GameRunningManager.Instance.m_gameCamera;
         }
         if (WindowsManager.getManager() != null)
         {
             WindowsManager.getManager().AddWin(transform.GetComponent<WindowsBase>());
         }
-        if (transform.GetComponent<Canvas>() != null)
+        if (canvas != null)
         {
             // Later windows get a higher sorting order, in steps of 3, so they draw above earlier
             // ones; the count includes this window, for example the 4th gives 12, or 3 above the
@@ -26,10 +24,13 @@
             int sortingOrder = ( WindowsManager.getManager().all_win.Count )* 3;
             foreach (WindowsBase win in WindowsManager.getManager().all_win)
             {
-                if (win != null && win != this && win.GetComponent<Canvas>() != null && win.GetComponent<Canvas>().sortingOrder >= sortingOrder)
-                    sortingOrder = win.GetComponent<Canvas>().sortingOrder + 3;
+                if (win == null || win == this)
+                    continue;
+                Canvas winCanvas = win.GetComponent<Canvas>();
+                if (winCanvas != null && winCanvas.sortingOrder >= sortingOrder)
+                    sortingOrder = winCanvas.sortingOrder + 3;
             }
-            transform.GetComponent<Canvas>().sortingOrder = sortingOrder;
+            canvas.sortingOrder = sortingOrder;
         }
     }
     /// <summary>
